Any wrong key ends the game at once. The pattern is wiped, the start button comes back and the player must begin again from a single key. On long patterns that is harsh, and there is no gentler setting for casual players or younger ones.

I'd like an inspector setting for how many wrong keys a game forgives. When a wrong key is forgiven, the error sound should play and the computer should play the current pattern again, so the player can retry the same round. Once no forgiven mistakes are left, a wrong key should end the game as it does today. Scenes should also be able to show how many forgiven mistakes remain.

The default must keep today's behaviour.

Today the only outcome of a wrong key is a lost game. When a player tone finishes, the second phase of Update splits compQueue and playerQueue and calls CheckTone. CheckTone walks the entered keys up to the trailing empty entry. At the first mismatch it clears compQueue, playerQueue and soundQueue, plays badSound, zeroes succeeded, moves the start button back to zPos, hides the next button when autoNext is 0, and sets gameLost to 1. After that, NextPattern refuses to run because succeeded is 0. The only way on is newPattern, which builds a fresh one-key pattern. A single slip on a ten-key pattern therefore throws away the whole game, and nothing lets a scene soften that.

What I want is a public integer, allowedMistakes, that a scene sets in the inspector the same way it sets autoNext. Each game starts with that many forgiven mistakes, counted in a private mistakesLeft that newPattern refills. The count belongs to the game, not the round: NextPattern leaves it alone, so mistakes spent in early rounds are gone for the rest of the game. That reads like lives, which is what players will expect. The default of 0 makes mistakesLeft 0 on every newPattern, and then CheckTone falls through to the existing loss path unchanged. SwitchAuto and the test scene set autoNext and curDisplay and read soundQueue. None of that changes.

A forgiven mistake in CheckTone drops this attempt and keeps the game. It decrements mistakesLeft. It clears playerQueue, and also soundQueue, so that keys the player pressed quickly after the wrong one do not go on sounding. It turns the key colour off and plays badSound, just as the loss path does. It resets queuePlayed to 0 and checkedTone to 0, then breaks out of the loop. compQueue is kept, because it is exactly the pattern to replay. gameLost, succeeded and both buttons are also left untouched, since the game is still running.

Resetting queuePlayed matters for two reasons. CheckDone runs straight after CheckTone in Update and completes the round when queuePlayed equals the goal length minus one. A stale count from the failed attempt could let a later partial attempt pass. The score shown by CheckDone is also queuePlayed, so a reset keeps the score equal to the pattern length, whatever attempts it took. With queuePlayed at 0 and compQueue never empty at this point, the CheckDone call in the same frame cannot fire.

The harder part is where the replay starts. My first thought is to set soundQueue to compQueue, compControl to 1 and curPlay to 0 right inside CheckTone. But Update, after CheckDone, runs its end-of-queue test against the soundList it split at the top of the frame. That soundList is the player's old queue, not the new one. Take a pattern "7,4," where the player presses 7 and then 1. When the "1" tone ends, curPlay has reached 2 and the old soundList "7,1," has length 3. The test 2 >= 2 then resets curPlay, empties soundQueue and drops compControl back to 0, wiping out the replay I just started. So CheckTone only raises a flag, replayPending. Update checks that flag first and starts the replay there, and only runs the old end-of-queue test in an else branch when no replay is pending.

Putting the replay start in Update has another benefit. The loss path leaves curPlay wherever it was, and newPattern fixes that later. For a retry nobody calls newPattern, so the replay must set curPlay to 0 itself. Otherwise a mismatch found while more player keys were queued would start the pattern from the middle. Take a soundQueue of "1,4," against the pattern "7,4,". The mismatch at index 0 is found after the first tone, with curPlay at 1. Replaying from index 1 would sound only the 4.

The replay itself is a small private method, ReplayPattern. It clears playerQueue, zeroes queuePlayed, sets compControl to 1, copies compQueue into soundQueue and sets curPlay to 0. This mirrors the tail of NextPattern without appending a key and without the succeeded check, which would be 0 here. I do not reuse NextPattern with a flag, because that method also gates on succeeded and grows the pattern. Bending it to do neither would blur what it means.

During the replay, compControl at 1 blocks the buttons, and queuePlayed is not counted for computer tones. In the second phase playerQueue is empty, so CheckTone and CheckDone are skipped. When the last key sounds, the normal end test returns control to the player with compControl at 0. donePlayed is already 0 when the replay starts, because the branch sets it to 0 just before the check, so the first replayed key starts cleanly on the next frame.

One rough edge is that badSound and the first replayed key start within a frame of each other. badSound goes through PlayOneShot on this object's own source and the key uses the key's source, so both sound at once. That is the same overlap the loss path already accepts with the key turning off, and I leave timing changes out of this feature.

For display, I add an optional public TextMesh, mistakesDisplay, beside scoreDisplay and curDisplay. I also add a private ShowMistakes that writes mistakesLeft into it only when one is assigned. The test scene builds GameCore by script and assigns only some text meshes, so a required field would break such setups. newPattern calls ShowMistakes after refilling the count, and CheckTone calls it after each decrement.

Walking the example with allowedMistakes 1 and pattern "7,4,": today the player's "7,1," fails at index 1, the game is lost and the start button returns. With the new lines, mistakesLeft goes from 1 to 0, the display shows 0 and badSound plays. Update then sounds "7,4," again with input blocked. If the player now enters 7 and 4, queuePlayed reaches 2, CheckDone succeeds and the score is 2. Any later wrong key in that game takes the old loss path, because mistakesLeft is 0.

Some comments must change with this. The header should mention that a game can forgive wrong keys. The comment on the loss branch in CheckTone should say it applies once no forgiven mistakes remain. CheckDone's note that "no mismatch may have occurred" is no longer accurate, since a forgiven mismatch earlier in the round is fine. What it really requires is that the game has not been lost.

A test should pin down four things. With allowedMistakes 0, a wrong key still sets gameLost, clears compQueue and restores the start button. With allowedMistakes 1, the first wrong key keeps compQueue intact, leaves compControl at 1 with soundQueue equal to compQueue and curPlay 0, and leaves gameLost at 0. A correct retry still yields a score equal to the pattern length. A second wrong key in the same game, even in a later round reached through NextPattern, ends it. A case where the wrong key is the last key of the entry checks the reason for the else branch: after that frame the replay must still be queued.

@@ -4,7 +4,8 @@
  * what Update is sounding, compQueue is the pattern and playerQueue holds the presses. Update
  * sounds one key over several frames, and after each finished player tone it calls CheckTone and
  * then CheckDone. compControl blocks input while the computer plays, and the best score is kept in
- * PlayerPrefs under its own key.
+ * PlayerPrefs under its own key. A game may forgive a set number of wrong keys; each forgiven one
+ * sounds badSound and plays the pattern again instead of ending the game.
  */
 using System;
 
@@ -77,9 +78,32 @@
     /// </summary>
     private int succeeded;
 
+    /// <summary>
+    /// How many wrong keys a game forgives. At 0 the first wrong key ends the game; otherwise each
+    /// forgiven mistake plays the pattern again and the player repeats the same round.
+    /// </summary>
+    public int allowedMistakes;
+
+    /// <summary>
+    /// Forgiven mistakes still left in this game; newPattern refills it from allowedMistakes and
+    /// NextPattern leaves it alone.
+    /// </summary>
+    private int mistakesLeft;
+
+    /// <summary>
+    /// 1 after CheckTone forgives a mistake; Update then replays the pattern once the wrong tone
+    /// has finished.
+    /// </summary>
+    private int replayPending;
+
     public TextMesh scoreDisplay;
 
     public TextMesh curDisplay;
+
+    /// <summary>
+    /// Optional; shows the forgiven mistakes left when assigned.
+    /// </summary>
+    public TextMesh mistakesDisplay;
 
     public GameObject startButton;
 
@@ -178,9 +202,17 @@
                             CheckDone(compString);
                         }
 
+                        // A forgiven mistake replays the whole pattern from its first key. The
+                        // end test below is skipped, as it still uses the old soundList and would
+                        // clear the replay.
+                        if (replayPending != 0)
+                        {
+                            replayPending = 0;
+                            ReplayPattern();
+                        }
                         // With a split length of 3, reaching curPlay 2 means both keys have
                         // sounded; the queue is cleared and control returns to the player.
-                        if (curPlay >= (soundList.Length - 1))
+                        else if (curPlay >= (soundList.Length - 1))
                         {
                             curPlay = 0;
                             soundQueue = string.Empty;
@@ -298,6 +330,9 @@
             playerQueue = string.Empty;
             compControl = 1;
 
+            mistakesLeft = allowedMistakes;
+            ShowMistakes();
+
             // Integer Range excludes 8, giving keys 0 to 7 to match the eight cases in Update.
             compQueue = UnityEngine.Random.Range(0, 8) + ",";
 
@@ -345,6 +380,32 @@
     }
 
     /// <summary>
+    /// Plays the current pattern again after a forgiven mistake, with input blocked as in
+    /// NextPattern but without adding a key or touching succeeded.
+    /// </summary>
+    private void ReplayPattern()
+    {
+        playerQueue = string.Empty;
+        queuePlayed = 0;
+        compControl = 1;
+
+        soundQueue = compQueue;
+
+        curPlay = 0;
+    }
+
+    /// <summary>
+    /// Writes the forgiven mistakes still left, when a display is assigned.
+    /// </summary>
+    private void ShowMistakes()
+    {
+        if (mistakesDisplay != null)
+        {
+            mistakesDisplay.text = mistakesLeft.ToString();
+        }
+    }
+
+    /// <summary>
     /// Checks each entered key against the same position in the pattern, up to the trailing empty
     /// entry. A pattern of "7,4," against an input of "7,1," fails at index 1.
     /// </summary>
@@ -355,8 +416,30 @@
 
             if (goalQueue[i] != curQueue[i])
             {
-                // A mismatch wipes every queue, sounds badSound, restores the start button and
-                // sets gameLost so CheckDone ignores the round.
+                // A forgiven mistake only drops this attempt: the entered keys and any still
+                // waiting to sound are cleared, badSound plays and Update replays compQueue.
+                // queuePlayed restarts so the score counts only the attempt that succeeds.
+                if (mistakesLeft > 0)
+                {
+                    mistakesLeft--;
+                    ShowMistakes();
+
+                    playerQueue = string.Empty;
+                    soundQueue = string.Empty;
+
+                    curMaterial.SetColor("_Color", offColor);
+
+                    audio.PlayOneShot(badSound);
+
+                    queuePlayed = 0;
+                    checkedTone = 0;
+                    replayPending = 1;
+
+                    break;
+                }
+
+                // With no forgiven mistakes left, a mismatch wipes every queue, sounds badSound,
+                // restores the start button and sets gameLost so CheckDone ignores the round.
                 compQueue = string.Empty;
                 playerQueue = string.Empty;
                 soundQueue = string.Empty;
@@ -397,7 +480,7 @@
     public virtual void CheckDone(String[] goalQueue)
     {
         // A round is complete when the player has sounded as many tones as the pattern has keys:
-        // "7,4," splits to length 3, so queuePlayed must be 2 and no mismatch may have occurred.
+        // "7,4," splits to length 3, so queuePlayed must be 2 and the game must not be lost.
         if (queuePlayed == (goalQueue.Length - 1) && gameLost == 0)
         {
             playerQueue = string.Empty;
